The XOR checksum rule that every frame must satisfy is spelled out as an inline loop inside one test, so no other test can reuse it. The reply parsing test's deliberately broken frame should be shown to break that rule, rather than merely assumed to.

At the end of frames_carry_op_length_payload_and_checksum, a nested foreach folds every byte of each frame into a local crc and asserts that the result is zero. This is the only place the XOR rule from the file's header comment exists as code, and it is tied to that one loop over set, servo and the get_servo_Data frame. The reply parsing test builds its own frames by hand, including one whose last byte is one off, and trusts that add_data returns -1 because of the checksum. Nothing there checks that the hand-built frame really has a bad checksum, as opposed to a bad length or some other fault.

I will move the fold into a private static xor_of(byte[] frame) helper that returns the byte, placed right after the first test. The loop in the first test becomes a single Assert.Equal(0, xor_of(frame)) per frame, so it checks exactly what it checks today. An assert-style helper that hides the expected value was the other option. I prefer returning the value, because the reply test wants to pin a non-zero result.

In the reply test, the one-off frame goes into a local so that the same bytes are both checked and fed to add_data. For the good frame, FF ^ 61 ^ 07 ^ 6E ^ 5A ^ 66 ^ CB gives 0. With the final CB replaced by CC, the XOR is CB ^ CC = 07, so the new assertion expects 7. That establishes that the frame's checksum is wrong, and the existing expectation of -1 from add_data stays as it is. The helper keeps the same byte type as the old crc local, so Assert.Equal(0, ...) resolves the same way as before.

No production code changes and no check becomes weaker. The first test covers the same three frames with the same expectation, and the reply test gains one assertion about its own input data.

@@ -52,13 +52,19 @@
             // For frames not spelled out in full, only the XOR rule is checked.
             foreach (byte[] frame in new byte[][] { set, servo, gen.gen_cmd_get_servo_Data(1, 2, 3) })
             {
-                byte crc = 0;
-                foreach (byte b in frame)
-                {
-                    crc ^= b;
-                }
-                Assert.Equal(0, crc);
+                Assert.Equal(0, xor_of(frame));
             }
+        }
+
+        // XOR of every byte of a frame, zero for any well formed one.
+        private static byte xor_of(byte[] frame)
+        {
+            byte crc = 0;
+            foreach (byte b in frame)
+            {
+                crc ^= b;
+            }
+            return crc;
         }
 
         [Fact]
@@ -72,8 +78,10 @@
             Assert.Equal(97, gen.decode_buf());
             // Bytes 0x6E, 0x5A, 0x66 are 110, 90, 102, read as (v - 100) * 2 = 20, -20, 4.
             Assert.Equal(new int[] { 20, -20, 4 }, gen.get_acc_data());
-            // The same frame with its last byte one off.
-            Assert.Equal(-1, gen.add_data(new byte[] { 0xFF, 0x61, 0x07, 0x6E, 0x5A, 0x66, 0xCC }));
+            // The same frame with its last byte one off, so its XOR is CB ^ CC = 07, not zero.
+            byte[] bad = { 0xFF, 0x61, 0x07, 0x6E, 0x5A, 0x66, 0xCC };
+            Assert.Equal(7, xor_of(bad));
+            Assert.Equal(-1, gen.add_data(bad));
             // A length below 4 drops the frame; the next 0xFF starts a good one.
             Assert.Equal(0, gen.add_data(new byte[] { 0xFF, 0x61, 0x02, 0x9C, 0xFF, 0x6F, 0x04, 0x94 }));
             Assert.Equal(111, gen.decode_buf());
